The menu tests exercise each route through the menu only once and in one fixed order. Only level 2 is ever loaded from the level menu. The screens are only switched in the order enemy, gears, back. The slider is only moved to two values in the middle of its range. Nothing checks that the menu reads saved progress again each time it loads, including after a reset.

The tests should cover:
- every level from both menus;
- several orders of screen switches, including repeats;
- a menu reload after progress changes;
- the slider's ends, and that the volume holds on later frames.

Today the menu suite has one case per route. `LevelMenuLoadsALevelAndResetForgetsProgress` calls `menu.LoadTo(2)`, runs one frame and checks that the active build index is 2 and that a `Manager` exists. Levels 1 and 3 are never opened from the level menu. `ScreensShowOneCanvasEachAndExitStopsTheLoop` does call `screens.LoadScene(3)`, but it only checks the build index, not that a level actually came up. So a wrong index in the level menu's handling of 1 or 3, or a wrong index in the screen menu's handling of 1 or 2, would pass unnoticed.

I want one theory over levels 1, 2 and 3 that drives both menus. For each level it opens the menu, calls `Find<MenuLvl>().LoadTo(level)` and runs a frame. It then asserts the build index and a `Manager`. Then it reloads the menu and does the same through `Find<Scene>().LoadScene(level)`.

Before that, I set `LevelComplete` to 0. The existing reset test already shows that `LoadTo(2)` loads level 2 right after `Reset` has zeroed the progress, so `LoadTo` does not look at the locks. Pinning that across all three levels is useful, because the button locks are the only gate.

I assume build indexes 1 to 3 are the three levels and each has a `Manager`. That is probably so: `Program.Main` reports "Level 1 opened", and index 3 is already reached from the screen menu. The new theory makes that assumption explicit.

The screen test calls `Enemy`, `Gears` and `Back` in exactly that order, each once. A screen method that only disables the canvas shown just before it would pass. So would one that leaves an earlier canvas on when called out of order. It is the same with a method that toggles state instead of setting it, so that calling `Enemy` twice flips the enemy pictures off again. I add a theory that takes three screen names and applies them in turn. After every step it checks that exactly one of `Scenes.Canvases` is enabled. It also checks that every entry of `Scenes.EnemyPictures` is enabled exactly when the enemy canvas is.

The cases are:
- gears, enemy, back
- back, gears, enemy
- enemy, back, enemy
- gears, gears, back

These cover reverse orders, a return to the enemy screen after leaving it, and a repeated call.

To keep that theory readable I pass names as strings in `InlineData` rather than delegates, because attribute arguments must be constants. A small private static helper maps a name to the call and returns the index of the canvas it should show: 0 for `Enemy`, 1 for `Gears`, 2 for `Back`. These indices match the expected arrays in the existing test, `{ true, false, false }` for `Enemy` and so on. An unknown name throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of silently checking nothing.

The expected canvas states come from `Enumerable.Range(0, 3).Select(i => i == shown)`. For `shown == 1` this gives false, true, false, which is exactly the array the existing test writes out for `Gears`.

I considered rewriting the existing screen test as this theory. However, that test also carries the `LoadScene(3)` and `Exit` checks, and I do not want to drop or loosen any of them. The new theory sits beside it and the old test stays as it is.

For the level buttons, `LevelMenuUnlocksFromTheSavedLevel` sets the key before the very first menu load. It cannot tell a menu that reads `LevelComplete` on each load apart from one that reads it once and remembers. I add a fact that follows the sequence below, taking a fresh `Find<MenuLvl>()` each time. This mirrors how the screen test already calls `Load(0)` a second time and finds the new `Scene`.
- Save 0, load the menu, and check that level 2 is locked.
- Save 2, load the menu again, and check that both level 2 and level 3 are unlocked.

In the same spirit, the reset test checks the saved keys right after `Reset`. It does not check that a reloaded menu agrees with them. After the sum check I reload the menu and assert that both buttons are locked again. The subsequent `LoadTo(2)` then runs on the reloaded menu, which is still a menu in scene 0, so the rest of that test keeps its meaning. Its comment about `LoadTo` taking effect on the next frame stays true.

Example, reset test today: saved level 2, `Reset`, and then the checks look only at the existing `menu` object and the prefs. With the reload added, a `Reset` that cleared the prefs but left a stale key would still pass the sum check, for instance one that wrote a differently named key. It would then fail when the fresh menu reads `LevelComplete`. And if `Reset` only flipped the button flags without saving, the reload would unlock both buttons again, but the existing sum check already catches that.

For the slider, the test sets 0.3 and 0.7 and checks `AudioListener.volume` after one frame. The ends of a slider are where clamping or an inverted mapping shows first. Today a setting that computed `1 - value` would fail at 0.3 but could hide behind special handling at the ends. A setting that refused to go to 0 would never be exercised. I extend the values to 0, 0.3, 0.7 and 1.

After each check I also run three more frames without touching the slider and check that the volume is unchanged. That pins that the per-frame copy is stable and does not drift or reset to a default. Example: with value 0, a setting that applies the slider only when it differs from some cached default might show 0 after the first frame. It would then fall back on a later one, and the second assertion catches that. The existing comment about checking only after `Engine.Run` stays correct and I keep it.

I leave the start test and the exit check alone. Their output lines are already checked and the exit frame count is pinned exactly, and nothing in this work touches them. No production code changes. The helper is private to the test class, and every call the new tests make — `Load`, `Find`, `Engine.Run`, `PlayerPrefs`, `SceneManager`, `Scenes` and `AudioListener` — is already used in this file the same way. No new imports are needed, since `System` covers `ArgumentException` and `System.Linq` covers `Enumerable`.

@@ -53,6 +53,19 @@
     }
 
     [Fact]
+    public void LevelMenuReadsTheSavedLevelOnEveryLoad()
+    {
+        PlayerPrefs.SetInt("LevelComplete", 0);
+        Load(0);
+        Assert.False(Find<MenuLvl>().lvl2b.interactable);
+        // Progress saved while the menu is away shows on the next load.
+        PlayerPrefs.SetInt("LevelComplete", 2);
+        Load(0);
+        MenuLvl menu = Find<MenuLvl>();
+        Assert.True(menu.lvl2b.interactable && menu.lvl3b.interactable);
+    }
+
+    [Fact]
     public void LevelMenuLoadsALevelAndResetForgetsProgress()
     {
         PlayerPrefs.SetInt("LevelComplete", 2);
@@ -63,10 +76,37 @@
         menu.Reset();
         Assert.False(menu.lvl2b.interactable || menu.lvl3b.interactable);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelComplete") + PlayerPrefs.GetInt("Diam"));
+        // A menu loaded after the reset reads the zeroed progress and keeps both buttons locked.
+        Load(0);
+        menu = Find<MenuLvl>();
+        Assert.False(menu.lvl2b.interactable || menu.lvl3b.interactable);
         // LoadTo takes effect on the next frame, after which the level's Manager can be found.
         menu.LoadTo(2);
         Engine.Run(1);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(Find<Manager>());
+    }
+
+    /// <summary>
+    /// Both the level menu and the screen menu open each of the three levels, even with no saved
+    /// progress.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BothMenusLoadEveryLevel(int level)
+    {
+        PlayerPrefs.SetInt("LevelComplete", 0);
+        Load(0);
+        Find<MenuLvl>().LoadTo(level);
+        Engine.Run(1);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(Find<Manager>());
+        Load(0);
+        Find<Scene>().LoadScene(level);
+        Engine.Run(1);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Find<Manager>());
     }
 
@@ -96,18 +136,62 @@
         Assert.Equal(0, Engine.Run(5));
     }
 
+    /// <summary>
+    /// Whatever screen was shown before, each screen method leaves exactly its own canvas enabled,
+    /// and the enemy pictures follow the enemy canvas.
+    /// </summary>
+    [Theory]
+    [InlineData("Gears", "Enemy", "Back")]
+    [InlineData("Back", "Gears", "Enemy")]
+    [InlineData("Enemy", "Back", "Enemy")]
+    [InlineData("Gears", "Gears", "Back")]
+    public void ScreensSwitchInAnyOrder(string first, string second, string third)
+    {
+        Load(0);
+        Scene screens = Find<Scene>();
+        foreach (string name in new[] { first, second, third })
+        {
+            int shown = Show(screens, name);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), Scenes.Canvases.Select(c => c.enabled));
+            Assert.All(Scenes.EnemyPictures, picture => Assert.Equal(shown == 0, picture.enabled));
+        }
+    }
+
     [Fact]
     public void VolumeFollowsTheSliderEveryFrame()
     {
         Load(0);
         Setting setting = Find<Setting>();
-        foreach (float value in new[] { 0.3f, 0.7f })
+        foreach (float value in new[] { 0f, 0.3f, 0.7f, 1f })
         {
             // The volume is copied from the slider during a frame, so the check runs only after
             // Engine.Run.
             setting.slider.value = value;
             Engine.Run(1);
             Assert.Equal(value, AudioListener.volume);
+            // With the slider left alone, later frames keep the same volume.
+            Engine.Run(3);
+            Assert.Equal(value, AudioListener.volume);
+        }
+    }
+
+    // Calls the screen method with the given name and returns the index in Scenes.Canvases of the
+    // canvas that method shows.
+    private static int Show(Scene screens, string name)
+    {
+        switch (name)
+        {
+            case "Enemy":
+                screens.Enemy();
+                return 0;
+            case "Gears":
+                screens.Gears();
+                return 1;
+            case "Back":
+                screens.Back();
+                return 2;
+            default:
+                throw new ArgumentException("No screen called " + name, nameof(name));
         }
     }
 }
